Starting a task with typed state and creation options always puts it on the default scheduler, so callers who need, say, a UI or limited-concurrency scheduler must go back to untyped object state. Let them choose the scheduler too. Existing calls must behave as they do now, and a null scheduler should be rejected.

The typed StartNew that accepts TaskCreationOptions ends by handing TaskScheduler.Default to the factory, whatever scheduler the factory itself carries. The shorter overload just above it does leave the choice to the factory, but it takes no creation options. So a caller who wants both LongRunning, for example, and a particular scheduler has no typed route and has to write the cast from object by hand, which is the very thing this wrapper exists to hide.

I want an overload with a trailing TaskScheduler, matching the parameter order of the framework's own StartNew. Making the existing overload honour the factory's scheduler would be shorter, but it would silently move work for anyone relying on the default one. An optional parameter would change the signature compiled callers bind to, and its null default would blur "not given" with "given as null". Instead, the present signature stays and forwards with TaskScheduler.Default, while the argument checks and the wrapping lambda live in the fuller overload. The forwarding call cannot land on the framework's instance method, because an Action of TInput does not convert to an Action of object.

Take a factory built on a scheduler S, with TaskCreationOptions.None. Today the four-argument call runs on TaskScheduler.Default, and it still does afterwards. Passing S as a fifth argument together with an Action of string does not compile today; with the new overload the action runs on S and receives its string. Passing null as the scheduler throws ArgumentNullException naming scheduler, before any task is created, in line with how a null state is treated.

The remark about always using the default scheduler remains true only of the shorter signature, so it belongs there, and the new overload needs its own. Tests should record TaskScheduler.Current inside the action for both overloads, using a factory with a custom scheduler, and check that the state arrives intact. They should also pin the null scheduler case, and that a null factory passed to the old signature still reports taskFactory.

@@ -58,6 +58,13 @@
 
         public static Task StartNew<TInput>(this TaskFactory taskFactory, Action<TInput> action, TInput state, CancellationToken cancellationToken, TaskCreationOptions creationOptions) where TInput : class
         {
+            // Unlike the overload above, this one always schedules on TaskScheduler.Default,
+            // whatever the factory's or the current scheduler is.
+            return taskFactory.StartNew(action, state, cancellationToken, creationOptions, TaskScheduler.Default);
+        }
+
+        public static Task StartNew<TInput>(this TaskFactory taskFactory, Action<TInput> action, TInput state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) where TInput : class
+        {
             if (taskFactory == null)
             {
                 throw new ArgumentNullException(nameof(taskFactory));
@@ -73,9 +80,13 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            // Unlike the overload above, this one always schedules on TaskScheduler.Default,
-            // whatever the factory's or the current scheduler is.
-            return taskFactory.StartNew(parameter => action(parameter as TInput), state, cancellationToken, creationOptions, TaskScheduler.Default);
+            if (scheduler == null)
+            {
+                throw new ArgumentNullException(nameof(scheduler));
+            }
+
+            // The given scheduler takes precedence over the factory's own and the current one.
+            return taskFactory.StartNew(parameter => action(parameter as TInput), state, cancellationToken, creationOptions, scheduler);
         }
     }
 }
